The project reference index can say which symbol sits at an exact position and where a symbol is used, but not where a symbol is declared or what a module declares. Navigation and unused-declaration checks have to rebuild that from scopes themselves. The index should return a symbol's declaring module, line and column; list a module's declarations in source order, matching the module name case-insensitively; and list those never referenced, not counting a reference recorded at the declaration itself. Symbols without a source position are left out. Existing queries must keep their current results.

The index already does most of the work needed here and then drops the useful part. While walking declared symbols, Build works out the module name from the declaring scope, falling back to the name of the module scope being enumerated, and reads the line and column from SourceSymbol. It uses all three only as a key for a location entry whose value is the symbol. Once that assignment is done, nothing records that the position was a declaration.

That leaves the index one-directional. With a module, a line and a column in hand, a caller can get a symbol. With a symbol in hand, the caller has no query that leads back to its declaration and has to repeat the fallback between the declaring scope and the enumerated scope. That rule belongs in one place, and Build is already that place.

Unused declarations are a similar gap. The header says queries return an empty list or null when nothing matches, so an empty reference list is what a caller gets for a declared but unused symbol, and also for a symbol the index knows nothing about. More importantly, there is no way to ask for the candidates in the first place, because neither map can be enumerated from outside. The knowledge is inside the instance, but only someone who already holds every symbol can extract it.

I could try to recover declarations from the location map by comparing each entry with its symbol's SourceSymbol position. That is fragile: the map holds one symbol per position, so if two declared symbols share a start position only the later one survives. It also mixes reference positions with declaration positions. Recording declarations explicitly, keyed by symbol, avoids both problems and leaves the location map exactly as it is.

So I want a small result type, VBAQualifiedDeclaration, parallel to the existing qualified reference: module name, symbol, line and column. It follows the same constructor conventions, with a null module name stored as an empty string and a null symbol rejected. Carrying the line and column directly means a consumer does not have to go back through SourceSymbol, which can be null on other symbols.

Build fills a dictionary from symbol to declaration inside the branch that already requires a source symbol. A symbol with no source position therefore gets no declaration, which is the honest answer, since there is nowhere to navigate to. If the enumeration yields the same symbol twice, the first declaration is kept. The location assignment just before it still overwrites as it does today, so position lookups do not shift.

The per-module view is derived in the constructor from that one dictionary rather than filled separately in Build. This way the two views cannot disagree, and Build only has to hand over one extra map. Grouping uses an ordinal case-insensitive comparer, and so does the resulting dictionary, matching how the location map treats module names. Asking for "module1" and "Module1" gives the same list.

Each module's list is ordered by line and then by column. Declared symbols arrive from scope dictionaries, with module-level symbols and procedure symbols coming from different collections, so the raw order is not something a reader of the source would recognise. An outline or a list of warnings is much easier to use in source order, and sorting once at construction is cheap compared with every caller sorting for itself.

The unused query needs one careful decision. The comment in the declared-symbol pass says a declaration position overwrites any reference entry recorded at the same position, so the code already allows for the reference stream to contain an entry at the declaration itself. If I counted that as a use, such a declaration would never be reported. The check therefore ignores a reference only when its line, its column and its module name all match the declaration. Any other reference makes the symbol used, including one on the same line at a different column, or one in another module at the same line and column.

Take a Module1 that declares total at line 3, column 9 and count at line 4, column 9, with count referenced at line 7, column 5. Today the position lookup for line 3, column 9 yields total, but holding total gives no route back to that position. Afterwards, asking for total's declaration gives Module1, 3 and 9. The module listing gives total then count, and the unused listing gives only total.

Now suppose the reference stream also holds an entry for total at line 3, column 9. A plain test for an empty reference list would call total used, although nothing reads or writes it. With the position comparison that entry is skipped, the loop finds nothing else, and total is still reported. If a Module2 refers to total at line 3, column 9 of its own text, the module names differ, so total counts as used and drops out.

The boundaries follow the contract stated in the header. A null or unknown symbol gives null for its declaration. A null, empty or unknown module name gives an empty list from both listings. A null project model gives an index whose declaration map is empty, so it takes the same paths without special handling. The comment that unresolved references go into neither map also needs rewording, since there are now more than two.

Unreferenced here is a fact about the reference streams, not a verdict that the code is dead. An event handler or an entry point started from outside the project probably has no in-project reference and will be listed. Filtering those needs knowledge of symbol kinds and host conventions, which does not belong in an index. The doc comment says so, so that nobody wires this directly to a warning without thinking about it. The semantic model caches one index and builds it on first use, so the extra memory is one small object per declared symbol and a list entry.

Tests should pin the source order with a module-level symbol declared after a procedure-level one, and the case-insensitive module lookup. They should cover a reference at the declaration's own position, the same line at a different column, and the same coordinates in another module. A symbol without a source symbol should give null and appear in neither listing. Finally, two declared symbols at one position should both appear in the module listing, while the position lookup still returns the later one.

@@ -1,12 +1,14 @@
 /*
  * Builds and queries a project-wide reverse index over a project semantic model. Build makes one
  * pass over every module's reference stream, then a second pass over declared symbols, and fills
- * two maps: symbol to all of its module-qualified references, and module name to exact (line,
- * column) positions mapped to symbols. The instance is not changed after construction, and its
+ * three maps: symbol to all of its module-qualified references, module name to exact (line,
+ * column) positions mapped to symbols, and symbol to its module-qualified declaration. The
+ * declarations are also grouped by module. The instance is not changed after construction, and its
  * queries return an empty list or null rather than throwing when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanneVel.SemanticAnalysis;
 
@@ -29,8 +31,32 @@
 }
 
 /// <summary>
+/// A declared symbol together with the module and start position of its declaration.
+/// </summary>
+public sealed class VBAQualifiedDeclaration
+{
+    public VBAQualifiedDeclaration(string moduleName, VBABoundSymbol symbol, int line, int column)
+    {
+        // Follows VBAQualifiedReference: a null module name is stored as an empty string, while a
+        // null symbol throws.
+        ModuleName = moduleName ?? string.Empty;
+        Symbol = symbol ?? throw new ArgumentNullException(nameof(symbol));
+        Line = line;
+        Column = column;
+    }
+
+    public string ModuleName { get; }
+
+    public VBABoundSymbol Symbol { get; }
+
+    public int Line { get; }
+
+    public int Column { get; }
+}
+
+/// <summary>
 /// Project-wide reverse index over the per-module reference streams.
-/// Answers find-all-references and definition-at-a-location queries.
+/// Answers find-all-references, definition-at-a-location and declaration queries.
 /// </summary>
 public sealed class VBAProjectReferenceIndex
 {
@@ -43,13 +69,33 @@
     /// Module names are matched case-insensitively; inner keys are exact start positions.
     /// </summary>
     private readonly Dictionary<string, Dictionary<(int Line, int Column), VBABoundSymbol>> _symbolsByLocation;
+    /// <summary>
+    /// Holds one entry per declared symbol that has a source position.
+    /// </summary>
+    private readonly Dictionary<VBABoundSymbol, VBAQualifiedDeclaration> _declarationsBySymbol;
+    /// <summary>
+    /// Module names are matched case-insensitively; each list is ordered by line, then column.
+    /// </summary>
+    private readonly Dictionary<string, List<VBAQualifiedDeclaration>> _declarationsByModule;
 
     private VBAProjectReferenceIndex(
         Dictionary<VBABoundSymbol, List<VBAQualifiedReference>> referencesBySymbol,
-        Dictionary<string, Dictionary<(int Line, int Column), VBABoundSymbol>> symbolsByLocation)
+        Dictionary<string, Dictionary<(int Line, int Column), VBABoundSymbol>> symbolsByLocation,
+        Dictionary<VBABoundSymbol, VBAQualifiedDeclaration> declarationsBySymbol)
     {
         _referencesBySymbol = referencesBySymbol;
         _symbolsByLocation = symbolsByLocation;
+        _declarationsBySymbol = declarationsBySymbol;
+        // Derived from the symbol map so that the two views of the declarations cannot disagree.
+        _declarationsByModule = declarationsBySymbol.Values
+            .GroupBy(declaration => declaration.ModuleName, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => group
+                    .OrderBy(declaration => declaration.Line)
+                    .ThenBy(declaration => declaration.Column)
+                    .ToList(),
+                StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -60,11 +106,12 @@
     {
         var referencesBySymbol = new Dictionary<VBABoundSymbol, List<VBAQualifiedReference>>();
         var symbolsByLocation = new Dictionary<string, Dictionary<(int, int), VBABoundSymbol>>(StringComparer.OrdinalIgnoreCase);
+        var declarationsBySymbol = new Dictionary<VBABoundSymbol, VBAQualifiedDeclaration>();
 
         // A null model gives an empty index, on which every query returns an empty list or null.
         if (projectModel == null)
         {
-            return new VBAProjectReferenceIndex(referencesBySymbol, symbolsByLocation);
+            return new VBAProjectReferenceIndex(referencesBySymbol, symbolsByLocation, declarationsBySymbol);
         }
 
         foreach (var moduleEntry in projectModel.Modules)
@@ -72,7 +119,7 @@
             string moduleName = moduleEntry.Key;
             foreach (VBASymbolReference reference in moduleEntry.Value.References)
             {
-                // References whose symbol is unresolved go into neither map.
+                // References whose symbol is unresolved go into none of the maps.
                 if (reference.Symbol == null)
                 {
                     continue;
@@ -107,12 +154,19 @@
                         string moduleName = symbol.DeclaringScope?.FindEnclosingModuleName() ?? moduleScope.Name;
                         GetOrAddLocationMap(symbolsByLocation, moduleName)[
                             (symbol.SourceSymbol.Line, symbol.SourceSymbol.Column)] = symbol;
+
+                        // A symbol that is enumerated more than once keeps its first declaration.
+                        if (!declarationsBySymbol.ContainsKey(symbol))
+                        {
+                            declarationsBySymbol[symbol] = new VBAQualifiedDeclaration(
+                                moduleName, symbol, symbol.SourceSymbol.Line, symbol.SourceSymbol.Column);
+                        }
                     }
                 }
             }
         }
 
-        return new VBAProjectReferenceIndex(referencesBySymbol, symbolsByLocation);
+        return new VBAProjectReferenceIndex(referencesBySymbol, symbolsByLocation, declarationsBySymbol);
     }
 
     public IReadOnlyList<VBAQualifiedReference> FindReferences(VBABoundSymbol symbol)
@@ -141,6 +195,40 @@
             : null;
     }
 
+    /// <summary>
+    /// Returns where the symbol is declared, or null when the symbol is null, unknown or has no
+    /// source position.
+    /// </summary>
+    public VBAQualifiedDeclaration FindDeclaration(VBABoundSymbol symbol)
+    {
+        return symbol != null && _declarationsBySymbol.TryGetValue(symbol, out VBAQualifiedDeclaration declaration)
+            ? declaration
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the declarations of a module, procedure-level ones included, ordered by line and
+    /// then column.
+    /// </summary>
+    public IReadOnlyList<VBAQualifiedDeclaration> FindDeclarations(string moduleName)
+    {
+        return !string.IsNullOrEmpty(moduleName)
+            && _declarationsByModule.TryGetValue(moduleName, out List<VBAQualifiedDeclaration> declarations)
+            ? declarations
+            : Array.Empty<VBAQualifiedDeclaration>();
+    }
+
+    /// <summary>
+    /// Returns the declarations of a module that no module in the project refers to, in the order
+    /// of FindDeclarations. Procedures started from outside the project are listed as well.
+    /// </summary>
+    public IReadOnlyList<VBAQualifiedDeclaration> FindUnreferencedDeclarations(string moduleName)
+    {
+        return FindDeclarations(moduleName)
+            .Where(declaration => !IsReferencedElsewhere(declaration))
+            .ToList();
+    }
+
     private static List<VBAQualifiedReference> GetOrAddReferenceList(
         Dictionary<VBABoundSymbol, List<VBAQualifiedReference>> map,
         VBABoundSymbol symbol)
@@ -165,6 +253,17 @@
         }
 
         return locationMap;
+    }
+
+    /// <summary>
+    /// A reference recorded at the declaration's own position does not count as a use.
+    /// </summary>
+    private bool IsReferencedElsewhere(VBAQualifiedDeclaration declaration)
+    {
+        return FindReferences(declaration.Symbol).Any(qualified =>
+            qualified.Reference.Line != declaration.Line
+            || qualified.Reference.Column != declaration.Column
+            || !string.Equals(qualified.ModuleName, declaration.ModuleName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
